Tuning the tilt controls at run time is a one-way street. Setting a deadzone, sensitivity or damping overwrites the only copy of the value the game ships with, so a tuner who overshoots has to restart to get back. Nothing tells which setups have been touched, and good values must be read off one by one before they can go into the source tables. We want to ask whether a racer's setup on a device has been changed, put it back to its shipped values, and get a text listing of every changed setup. Existing reads and writes must behave as they do today.

The three tilt values for each racer and device live in static Device objects, and those objects do two jobs at once. They are the table of values the game ships with, and they are the live storage that the setters write to. SetDeadzone looks up the Device and assigns its deadzone field directly, and SetDamping does the same for damping. After such a call the shipped number exists only in the source text, not in the running program.

A concrete case shows the problem. The boy on phone starts with deadzone 0.10f, sensitivity 6.0f and damping 0.2f. If somebody sets the sensitivity to 8.5f, the field holds 8.5f and 6.0f is gone for the rest of the session. The only way back is to remember 6.0f and set it again, or to restart.

The controller's properties forward both reads and writes to these static methods, so live tuning is clearly an intended use and not an accident of public fields. A tuner goes through a loop: change something, try it, keep it or throw it away. Throwing it away is unsupported today, and keeping it means reading three numbers per setup and copying them by hand into one of eighteen table rows.

So I need three things: a second copy of the shipped values that tuning cannot reach, a question and an undo built on that copy, and a listing of what differs. The main decision is where the second copy lives and when it is taken.

The obvious cheap approach is to have each setter save the old value the first time it is called. I don't want that, because Device has public fields and the racers are public static objects. Code that writes a field directly would slip past the bookkeeping, and the first setter call afterwards would record an already tuned number as shipped. A parallel table of constants is no better, since every number would have to be maintained twice.

Taking the copy when the Device is built avoids both problems. The difficulty is that the tables use object initialisers, and those assign fields after the constructor has finished, so a constructor cannot see 0.10f or 6.0f that way. I therefore give Device a constructor taking the three values and have all eighteen rows call it. It sets the live fields and the private readonly shipped fields together. I use named arguments so each row still says which number is which, and every number stays exactly as it is.

Device can be built without arguments today, and other code may do so, so that has to keep working once a constructor with parameters exists. I declare the parameterless one explicitly. It records whatever the fields hold after their own initialisers have run, for instance 0.0f for damping. A Device built that way and then filled by an object initialiser counts as tuned whenever its values differ from those defaults. That is a real limit, and a comment on the constructor states it; the built-in tables do not hit it.

With the copy in place, Device can answer IsTuned by comparing three pairs of floats. Exact comparison is right here. Both sides are stored floats and no arithmetic happens between them, so setting 8.5f and then 6.0f again on the boy's phone correctly reports that nothing is changed. A tolerance would only hide small deliberate steps.

ResetToShipped writes the three shipped numbers back into the same Device and does not put a new one in its place. Anything that already holds a reference to that Device then sees the restored values. The static IsTuned and ResetTuning take the same racer and device arguments as the getters and setters and use the same lookup, so an unrecognised device string fails in these calls the way it fails in the setters, through the member access on the lookup result. I see no reason to be more lenient for a reset than for a write.

For the listing I walk the RacerTypes values and append one line for each tuned device. The enum may contain a value without a setup, for which GetRacerSetup probably returns null. One such value should not stop the whole listing, so I skip it there. An untouched game gives an empty string, which is easy to test for and to display.

Each line has the form of a table row, because that is where the numbers end up. In the boy example, GetTuningReport gives boy.phone = new Device(deadzone: 0.1f, sensitivity: 8.5f, damping: 0.2f), followed by a newline. All three values appear even though only one changed, so the right-hand side can be copied over as a whole row. After ResetTuning for the boy on phone, GetSensitivity gives 6.0f again and the listing is empty.

Number formatting needs care. On a machine whose locale uses a decimal comma, the default float formatting would produce 8,5 and the row would not compile. I format with the invariant culture and the round-trip specifier, then add the f suffix, so the printed number is the one in the field. This is what brings in System.Globalization, with System.Text for the StringBuilder. I spell out System.Enum and leave System itself unimported, since it shares a few type names with UnityEngine.

A second example checks that setups stay independent. Panda and migo carry equal numbers, with 0.075f as the tablet deadzone for both. If migo's tablet deadzone goes to 0.05f, today migo reads 0.05f, panda still reads 0.075f, and migo's old value is lost. With the shipped copy, only migo.tablet shows up in the listing, and resetting it brings back 0.075f without touching panda or migo's phone. Two comments need to follow: the one in GetDeadzone, which says every earlier setter change is returned, and the one in SetDeadzone about nothing being saved. Nothing is written to disk after this either.

Tests should pin the shipped numbers of all eighteen setups first, since every row is rewritten. After that they should cover setting each of the three values on its own and seeing IsTuned turn true, a reset restoring all three, and a direct field write being noticed too. The listing deserves a check under a comma-decimal culture and one with nothing tuned. Because the setups are static, each test has to reset what it changed, and ResetTuning now gives it the means to do so.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -10,9 +12,9 @@
     /// </summary>
     public static Racer boy = new Racer
     {
-        phone = new Device{ deadzone = 0.10f, sensitivity = 6.0f, damping = 0.2f },
-        tablet = new Device { deadzone = 0.10f, sensitivity = 6.0f, damping = 0.2f },
-        tvOS = new Device { deadzone = 0.15f, sensitivity = 5.0f, damping = 0.2f }
+        phone = new Device(deadzone: 0.10f, sensitivity: 6.0f, damping: 0.2f),
+        tablet = new Device(deadzone: 0.10f, sensitivity: 6.0f, damping: 0.2f),
+        tvOS = new Device(deadzone: 0.15f, sensitivity: 5.0f, damping: 0.2f)
     };
 
     /// <summary>
@@ -20,9 +22,9 @@
     /// </summary>
     public static Racer girl = new Racer
     {
-        phone = new Device { deadzone = 0.05f, sensitivity = 5.0f, damping = 0.0f },
-        tablet = new Device { deadzone = 0.05f, sensitivity = 5.0f, damping = 0.0f },
-        tvOS = new Device { deadzone = 0.15f, sensitivity = 5.0f, damping = 0.0f }
+        phone = new Device(deadzone: 0.05f, sensitivity: 5.0f, damping: 0.0f),
+        tablet = new Device(deadzone: 0.05f, sensitivity: 5.0f, damping: 0.0f),
+        tvOS = new Device(deadzone: 0.15f, sensitivity: 5.0f, damping: 0.0f)
     };
 
     /// <summary>
@@ -30,9 +32,9 @@
     /// </summary>
     public static Racer panda = new Racer
     {
-        phone = new Device { deadzone = 0.075f, sensitivity = 7.6f, damping = 0.0f },
-        tablet = new Device { deadzone = 0.075f, sensitivity = 7.6f, damping = 0.0f },
-        tvOS = new Device { deadzone = 0.15f, sensitivity = 7.1f, damping = 0.0f }
+        phone = new Device(deadzone: 0.075f, sensitivity: 7.6f, damping: 0.0f),
+        tablet = new Device(deadzone: 0.075f, sensitivity: 7.6f, damping: 0.0f),
+        tvOS = new Device(deadzone: 0.15f, sensitivity: 7.1f, damping: 0.0f)
     };
 
     /// <summary>
@@ -40,9 +42,9 @@
     /// </summary>
     public static Racer robot = new Racer
     {
-        phone = new Device { deadzone = 0.1f, sensitivity = 3.5f, damping = 0.2f },
-        tablet = new Device { deadzone = 0.1f, sensitivity = 3.5f, damping = 0.2f },
-        tvOS = new Device { deadzone = 0.15f, sensitivity = 3.5f, damping = 0.2f }
+        phone = new Device(deadzone: 0.1f, sensitivity: 3.5f, damping: 0.2f),
+        tablet = new Device(deadzone: 0.1f, sensitivity: 3.5f, damping: 0.2f),
+        tvOS = new Device(deadzone: 0.15f, sensitivity: 3.5f, damping: 0.2f)
     };
 
     /// <summary>
@@ -50,9 +52,9 @@
     /// </summary>
     public static Racer migo = new Racer
     {
-        phone = new Device { deadzone = 0.075f, sensitivity = 7.6f, damping = 0.0f },
-        tablet = new Device { deadzone = 0.075f, sensitivity = 7.6f, damping = 0.0f },
-        tvOS = new Device { deadzone = 0.15f, sensitivity = 7.1f, damping = 0.0f }
+        phone = new Device(deadzone: 0.075f, sensitivity: 7.6f, damping: 0.0f),
+        tablet = new Device(deadzone: 0.075f, sensitivity: 7.6f, damping: 0.0f),
+        tvOS = new Device(deadzone: 0.15f, sensitivity: 7.1f, damping: 0.0f)
     };
 
     /// <summary>
@@ -60,9 +62,9 @@
     /// </summary>
     public static Racer princess = new Racer
     {
-        phone = new Device { deadzone = 0.1f, sensitivity = 3.5f, damping = 0.2f },
-        tablet = new Device { deadzone = 0.1f, sensitivity = 3.5f, damping = 0.2f },
-        tvOS = new Device { deadzone = 0.15f, sensitivity = 3.5f, damping = 0.2f }
+        phone = new Device(deadzone: 0.1f, sensitivity: 3.5f, damping: 0.2f),
+        tablet = new Device(deadzone: 0.1f, sensitivity: 3.5f, damping: 0.2f),
+        tvOS = new Device(deadzone: 0.15f, sensitivity: 3.5f, damping: 0.2f)
     };
 
     /// <summary>
@@ -74,7 +76,7 @@
     public static float GetDeadzone(RacerTypes racer, string device)
     {
         // Getters return the live value held in the static setup, including any change made
-        // earlier through a setter.
+        // earlier through a setter and not undone by ResetTuning.
         return GetDeviceSetup(GetRacerSetup(racer), device).deadzone;
     }
 
@@ -110,7 +112,8 @@
     {
         // Setters write into the shared static setup, so every later read for this racer and
         // device sees the new value. Phone and tablet are separate instances, so setting one never
-        // changes the other. Nothing here saves the value.
+        // changes the other. Nothing here saves the value, but the shipped one is kept and
+        // ResetTuning brings it back.
         GetDeviceSetup(GetRacerSetup(racer), device).deadzone = value;
     }
 
@@ -134,6 +137,64 @@
     public static void SetDamping(RacerTypes racer, string device, float value)
     {
         GetDeviceSetup(GetRacerSetup(racer), device).damping = value;
+    }
+
+    /// <summary>
+    /// Determines whether a setup differs from its shipped values.
+    /// </summary>
+    /// <returns><c>true</c> if any value differs; otherwise, <c>false</c>.</returns>
+    /// <param name="racer">Racer.</param>
+    /// <param name="device">Device.</param>
+    public static bool IsTuned(RacerTypes racer, string device)
+    {
+        return GetDeviceSetup(GetRacerSetup(racer), device).IsTuned();
+    }
+
+    /// <summary>
+    /// Puts deadzone, sensitivity and damping of a setup back to their shipped values.
+    /// </summary>
+    /// <param name="racer">Racer.</param>
+    /// <param name="device">Device.</param>
+    public static void ResetTuning(RacerTypes racer, string device)
+    {
+        GetDeviceSetup(GetRacerSetup(racer), device).ResetToShipped();
+    }
+
+    /// <summary>
+    /// Lists every tuned setup, one per line, in the form used by the tables above.
+    /// </summary>
+    /// <returns>The report, empty if nothing is tuned.</returns>
+    public static string GetTuningReport()
+    {
+        StringBuilder report = new StringBuilder();
+        foreach (RacerTypes racer in System.Enum.GetValues(typeof(RacerTypes)))
+        {
+            Racer setup = GetRacerSetup(racer);
+            // A racer type without a setup has nothing to report.
+            if (setup == null)
+            {
+                continue;
+            }
+
+            AppendTuned(report, racer + ".phone", setup.phone);
+            AppendTuned(report, racer + ".tablet", setup.tablet);
+            AppendTuned(report, racer + ".tvOS", setup.tvOS);
+        }
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Appends a line for the device if it is tuned.
+    /// </summary>
+    /// <param name="report">Report.</param>
+    /// <param name="name">Name.</param>
+    /// <param name="device">Device.</param>
+    private static void AppendTuned(StringBuilder report, string name, Device device)
+    {
+        if (device.IsTuned())
+        {
+            report.Append(name).Append(" = ").Append(device.ToTableEntry()).Append('\n');
+        }
     }
 
     /// <summary>
@@ -235,5 +296,66 @@
         /// The damping.
         /// </summary>
         public float damping = 0.0f;
+
+        // Values the device was built with. Tuning never touches them.
+        private readonly float shippedDeadzone;
+        private readonly float shippedSensitivity;
+        private readonly float shippedDamping;
+
+        /// <summary>
+        /// Creates a device with the default values.
+        /// </summary>
+        public Device()
+        {
+            // An object initializer runs after this, so values given there count as tuning.
+            shippedDeadzone = deadzone;
+            shippedSensitivity = sensitivity;
+            shippedDamping = damping;
+        }
+
+        /// <summary>
+        /// Creates a device that ships with the given values.
+        /// </summary>
+        /// <param name="deadzone">Deadzone.</param>
+        /// <param name="sensitivity">Sensitivity.</param>
+        /// <param name="damping">Damping.</param>
+        public Device(float deadzone, float sensitivity, float damping)
+        {
+            shippedDeadzone = deadzone;
+            shippedSensitivity = sensitivity;
+            shippedDamping = damping;
+            ResetToShipped();
+        }
+
+        /// <summary>
+        /// Determines whether any value differs from the shipped one.
+        /// </summary>
+        public bool IsTuned()
+        {
+            return deadzone != shippedDeadzone
+                || sensitivity != shippedSensitivity
+                || damping != shippedDamping;
+        }
+
+        /// <summary>
+        /// Puts all values back to the shipped ones.
+        /// </summary>
+        public void ResetToShipped()
+        {
+            deadzone = shippedDeadzone;
+            sensitivity = shippedSensitivity;
+            damping = shippedDamping;
+        }
+
+        /// <summary>
+        /// Writes the current values as a table entry.
+        /// </summary>
+        public string ToTableEntry()
+        {
+            // Invariant culture keeps the decimal point, so the entry is valid source everywhere.
+            return string.Format(CultureInfo.InvariantCulture,
+                "new Device(deadzone: {0:R}f, sensitivity: {1:R}f, damping: {2:R}f)",
+                deadzone, sensitivity, damping);
+        }
     }
 }
